Links in a visual script remember which parameter of the called method they feed, by name and by type signature, but nothing in the object builders uses the stored type. Code that reconnects saved links to a method looks them up by parameter name alone. If a method keeps a parameter's name but changes its type, the old link is silently reattached to a value it no longer fits. Both single links and output link lists need a way to check whether they still belong to a given parameter. Older saves that recorded no type must keep matching by name.

MyVariableIdentifier has a constructor that takes a ParameterInfo. It stores the parameter's Name in OriginName and the result of MyVisualScriptingProxy.Signature(origin.ParameterType) in OriginType. IdentifierList carries the same pair of strings for an output. So the data already knows which parameter a link came from and what its type was when the link was made. Nothing in these types reads that data back. A caller that reconnects a function node's inputs does what the program already does, FindIndex(ident => ident.OriginName == paramInfo.Name). The type is written, saved and never compared.

That gap bites when a method changes between saving a script and loading it. Say a saved identifier has OriginName "amount" and an OriginType holding the signature of int. The method now takes "amount" as a float. The name-only lookup finds the identifier and the node rewires the old link to the float parameter, with no sign that anything moved. I want the check to live beside the data it reads, so every caller applies the same rule instead of rewriting the lambda.

MyVariableIdentifier gets a MatchesOrigin(ParameterInfo) method and a static FindByOrigin(List<MyVariableIdentifier>, ParameterInfo) that returns the index of the first matching identifier, or -1 like FindIndex. IdentifierList gets the same pair, working on its own OriginName and OriginType, plus a constructor that fills those from a ParameterInfo and starts an empty Ids list. The output side then has the same way to record its origin that the input side has. Both types use one internal static OriginMatches helper, so the rule is written once.

The rule is this. A null parameter never matches. An identifier with no OriginName never matches: those come from the two-argument constructor, including Default, and describe no parameter. Without this guard a return parameter, whose Name can be null, would match every such identifier through a null-to-null comparison. Past those checks the names must be equal. If OriginType is null or empty, the match rests on the name alone. That keeps data saved before types were recorded, and lists built with the object initializer, working as they do today. If OriginType is set, it must equal the signature of the parameter's current type.

I thought about having the IdentifierList constructor take the Ids list too, but every current construction makes a fresh empty list, so a ParameterInfo-only constructor fits how outputs are built. I also thought about normalising signatures, for example treating assignable types as equal, but the stored string comes straight from MyVisualScriptingProxy.Signature. Comparing the same function's output on both sides is the only comparison I can be sure of. Whether an int link may feed a float is a question for the node that owns the connection, not for the serialized identifier.

This should not break anything. The struct and classes keep all their public fields, names and the Default value. The new members are two methods, three static methods and a constructor. XML serialization writes only public fields and settable properties, so the stored format stays the same. IdentifierList is a struct, so adding a parameterised constructor keeps the implicit parameterless one. The existing new IdentifierList { Ids = new List<MyVariableIdentifier>() } initializers, including the default for Outputs in MyOutputParameterSerializationData, still compile and behave the same. No caller changes behaviour until it chooses the new lookup, so moving the function node code from its name-only FindIndex is separate work.

Two cases under the new lines. The identifier above, "amount" with the int signature, checked against a float "amount": MatchesOrigin returns false, and FindByOrigin over a list holding only it returns -1. The old lambda would return 0. An identifier made with the ParameterInfo constructor against the current float "amount" has the same name and the same signature string, so MatchesOrigin returns true and FindByOrigin finds its index. A legacy identifier with OriginName "amount" and OriginType null matches either version by name, exactly as the lambda does.

FindByOrigin returns the first match in list order, the same as FindIndex. A list with a stale typed entry and a fresh entry for the same name yields the fresh one, because the stale one no longer matches. Two fresh entries for one parameter still resolve to the first, as today. A null list is the caller's problem, as with FindIndex.

Tests should pin these cases: the name-and-type match, the type mismatch that returns false and -1, the null or empty type that falls back to the name, Default never matching any parameter, a null parameter returning false, and the IdentifierList constructor producing an empty, non-null Ids list with the same origin strings the identifier constructor would record. The two summaries also need updating. They should say that the stored origin now decides whether a link still fits a parameter.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One end of a link: the node and its parameter; the origin names the parameter of the
-    /// called method the link feeds. NodeID -1 is no link.
+    /// called method the link feeds. NodeID -1 is no link. A link matches a parameter when the
+    /// origin name agrees and, if an origin type was recorded, the type signature agrees too.
     /// </summary>
     public struct MyVariableIdentifier
     {
@@ -41,16 +42,78 @@
             OriginName = origin.Name;
             OriginType = MyVisualScriptingProxy.Signature(origin.ParameterType);
         }
+
+        /// <summary>
+        /// True if this link was made for the given parameter of the method as it is now.
+        /// </summary>
+        public bool MatchesOrigin(ParameterInfo parameter)
+        {
+            return OriginMatches(OriginName, OriginType, parameter);
+        }
+
+        /// <summary>
+        /// Index of the first identifier made for the given parameter, or -1.
+        /// </summary>
+        public static int FindByOrigin(List<MyVariableIdentifier> ids, ParameterInfo parameter)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i].MatchesOrigin(parameter))
+                    return i;
+            }
+            return -1;
+        }
+
+        internal static bool OriginMatches(string originName, string originType, ParameterInfo parameter)
+        {
+            if (parameter == null || originName == null || originName != parameter.Name)
+                return false;
+
+            // Links saved before the type was recorded match by name alone.
+            if (string.IsNullOrEmpty(originType))
+                return true;
+
+            return originType == MyVisualScriptingProxy.Signature(parameter.ParameterType);
+        }
     }
 
     /// <summary>
-    /// The links of one output, with the parameter they come from.
+    /// The links of one output, with the parameter they come from. The list matches a parameter
+    /// by the same rule as a single link.
     /// </summary>
     public struct IdentifierList
     {
         public List<MyVariableIdentifier> Ids;
         public string OriginName;
         public string OriginType;
+
+        public IdentifierList(ParameterInfo origin)
+        {
+            Ids = new List<MyVariableIdentifier>();
+            OriginName = origin.Name;
+            OriginType = MyVisualScriptingProxy.Signature(origin.ParameterType);
+        }
+
+        /// <summary>
+        /// True if these links were made for the given parameter of the method as it is now.
+        /// </summary>
+        public bool MatchesOrigin(ParameterInfo parameter)
+        {
+            return MyVariableIdentifier.OriginMatches(OriginName, OriginType, parameter);
+        }
+
+        /// <summary>
+        /// Index of the first list made for the given parameter, or -1.
+        /// </summary>
+        public static int FindByOrigin(List<IdentifierList> lists, ParameterInfo parameter)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].MatchesOrigin(parameter))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
